In the hand-over list, the signature columns and the visibility of the giver and receiver columns are fixed by the first query after the form opens. If someone first lists hand-overs between one giver and one receiver and then clears a name, the wider list no longer says who gave or received each document. In the opposite order, the return-signature columns never appear. The column set should match the current choice of giver and receiver on every query, both in the grid and in the report printed per receiver, so that the printed sheets can be signed properly.

The list has two column sets. When both a giver and a receiver are picked, listType is 1: the names are the same on every row, so Átadó and Átvevő are hidden and three columns make room for handing the document back. In every other case listType is 0, both names stay visible and there is one column, Átvevő aláírása, for the receiver to sign.

The value itself is worked out before each query, so it is always current. What goes stale is everything derived from it. After the result table is refilled, both query methods test inited and return at once if the grid already exists. The lines that add the signature columns and hide the two name columns come after that return, so they only ever see the listType of the first successful query.

Take a form where the first query has both names picked. The table gets Átvevő ügyintéző aláírása, Visszaadás dátuma and Iktató aláírása visszavételkor, and Átadó and Átvevő become hidden. The user then clears the receiver and queries again. listType becomes 0 and the rows now cover several receivers, but the method returns at inited: the two name columns stay hidden and Átvevő aláírása does not exist. With my change the same second query shows Átadó, Átvevő and Átvevő aláírása, and hides the three return columns.

The reverse order is less harmful but still wrong. A first query without names adds only Átvevő aláírása. Picking both names afterwards sets listType to 1, yet today the grid keeps the repeated names and the single signature column, so there is nowhere to record the return. Under the new lines that second query hides Átadó, Átvevő and Átvevő aláírása, and shows the three return columns. Nothing in the present code ever sets Hidden back to false on the name columns, which is why reopening the form is the way out today.

One way to solve this is to remove and re-add the signature columns in TabResult whenever listType changes. I prefer not to, because the grid is bound to a DataView over that table, and I would then depend on how the grid reacts to columns vanishing and returning under a live binding. Dropping the inited test altogether is worse: the second run would add a column that already exists, and DataColumnCollection throws on a duplicate name.

So I add all four signature columns once, on the first run, and let visibility do the rest. The code already hides columns through Hidden on the first band, so this is the same mechanism applied in both directions. A small method, showColumnsByListType, sets Hidden on the two name columns and on all four signature columns from the current listType. Each of them gets an explicit true or false, so the outcome never depends on what the previous query left behind.

Both query methods need this, since which one runs depends on a setting and they repeat the same layout steps. Each calls the method in two spots: in the early return for an existing grid, and at the end of the first-time setup, where it replaces the nested test on listType. That test also compared with -1, which adds nothing, because the value has just been set to 0 or 1. The column names move into one constant and one array, so the two methods and the report cannot drift apart in spelling.

The per-receiver report needs its own step. It copies the view with ToTable, and that copy holds every column of the table whether or not the grid hides it; that is why id is removed from the copy explicitly. With four signature columns always in the table, the report would print all of them unless I drop the set that does not apply. So, right after id goes, I remove Átvevő aláírása when listType is 1 and the three return columns otherwise. The copy is a separate table, so the grid is untouched.

This also corrects the report. Suppose the first query runs without names, and the user then picks a giver and prints per receiver. Each receiver is queried with both names set, so listType is 1, but today each table still carries only Átvevő aláírása. It will carry the three return columns instead. If the per-receiver report is the very first thing run on a fresh form, its columns come out as they do today. Átadó and Átvevő remain in the report tables in both cases, because I only touch the signature columns there.

A query that stops before filling the table probably leaves listType and the grid as they were, so the visible columns still match the visible rows. The change also assumes that the refill keeps the extra columns on the same table object. The present code already leans on that, because the early return relies on columns added by an earlier run, so I introduce no new dependence. The added columns stay empty, as now, and keep their relative order after the query's own columns.

The form is opened from the main window both as the hand-over book and as the daily list, and both uses get the corrected layout without any change on the calling side, since no public member changes. The select strings, the sort order and the filters also stay as they are. Three comments need mending: the file header and the remark on inited suggest that the layout is settled once, and the remark on listType speaks of adding columns where it now means showing them.

A test should run a sequence on one form instance, since a single query never shows the fault. Query with both names, then with the receiver cleared, then with both again, and check Hidden on all six columns after each step, on each of the two query paths. For the report, it should check that each table holds exactly one signature set and no id column, and that the set follows whether a giver is picked, whatever the first query was.

@@ -5,7 +5,8 @@
  * migration setting: the older one joins analitika_adatok to a date-filtered analitika subquery,
  * and the newer one reads analitika_atadokonyv directly. Each path first rebuilds the shared
  * whereStr (and, on the older path, JoinSelectStr), then refills the "result" table; only the
- * first successful run adds the signature columns and sets up the grid. Printing either previews
+ * first successful run adds the signature columns and sets up the grid, while every run shows the
+ * columns that suit the chosen giver and receiver. Printing either previews
  * the grid, or reruns the query once per receiver and collects each result into a multi-table
  * report.
  */
@@ -59,9 +60,16 @@
         private int listType; // -1: egyik sem, 0: átadott ügyintézők, 1: átvevő ügyintézők, 2:átadó ügyintéző, 3:átvevő ügyintéző
         /// <summary>
         /// Set after the first successful query; from then on the extra signature columns and the
-        /// grid layout are not built again.
+        /// grid layout are not built again, only the visible columns are chosen anew.
         /// </summary>
         private bool inited;
+
+        /// <summary>
+        /// Names of the empty signature columns. All of them are added to TabResult; listType
+        /// decides whether the single receiver column or the three return columns are used.
+        /// </summary>
+        private const string atvetelOszlop = "Átvevő aláírása";
+        private static readonly string[] visszaadasOszlopok = { "Átvevő ügyintéző aláírása", "Visszaadás dátuma", "Iktató aláírása visszavételkor" };
 
         /// <summary>
         /// Both strings hold the current filter values, so they must be rebuilt right before each
@@ -156,9 +164,9 @@
                 return;
             }
 
-            // 1 when both a giver and a receiver are picked, which adds three return-signature
-            // columns and hides the giver and receiver columns; otherwise 0, which adds a single
-            // receiver signature column.
+            // 1 when both a giver and a receiver are picked, which shows three return-signature
+            // columns and hides the giver and receiver columns; otherwise 0, which shows the giver,
+            // the receiver and a single receiver signature column.
             if (comboAtadoUgyintezo.combo.Value != null && comboAtvevoUgyintezo.combo.Value != null)
                 listType = 1;
             else
@@ -191,18 +199,16 @@
 
             //mehet tovább ha már volt  ResultGrid példány
             if (inited)
+            {
+                showColumnsByListType();
                 return;
+            }
 
             //Példányosítunk, ha nem volt ResultGrid példány
-            if(listType==0)
-                TabResult.Columns.Add("Átvevő aláírása");
             // The added columns stay empty and only make room for signatures on the printout.
-            if (listType == 1)
-            {
-                TabResult.Columns.Add("Átvevő ügyintéző aláírása");
-                TabResult.Columns.Add("Visszaadás dátuma");
-                TabResult.Columns.Add("Iktató aláírása visszavételkor");
-            }
+            TabResult.Columns.Add(atvetelOszlop);
+            foreach (string oszlop in visszaadasOszlopok)
+                TabResult.Columns.Add(oszlop);
 
             // The column names used below must match the aliases in the select string.
             ViewResult = new DataView(TabResult);
@@ -217,15 +223,7 @@
             
             gridResult.DisplayLayout.Bands[0].Columns["ügyirat-irat tárgya"].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             gridResult.DisplayLayout.Bands[0].Columns["ügyirat-irat tárgya"].Width = 150;
-            // listType was just set to 0 or 1, so only the inner test decides anything.
-            if (listType != -1)
-            {
-                if (listType == 1)
-                {
-                    gridResult.DisplayLayout.Bands[0].Columns["Átadó"].Hidden = true;
-                    gridResult.DisplayLayout.Bands[0].Columns["Átvevő"].Hidden = true;
-                }
-            }
+            showColumnsByListType();
 
 
             inited = true; 
@@ -317,17 +315,15 @@
 
             //mehet tovább ha már volt  ResultGrid példány
             if (inited)
+            {
+                showColumnsByListType();
                 return;
+            }
 
             //Példányosítunk, ha nem volt ResultGrid példány
-            if(listType==0)
-                TabResult.Columns.Add("Átvevő aláírása");
-            if(listType==1)
-            {
-                TabResult.Columns.Add("Átvevő ügyintéző aláírása");
-                TabResult.Columns.Add("Visszaadás dátuma");
-                TabResult.Columns.Add("Iktató aláírása visszavételkor");
-            }
+            TabResult.Columns.Add(atvetelOszlop);
+            foreach (string oszlop in visszaadasOszlopok)
+                TabResult.Columns.Add(oszlop);
 
             ViewResult = new DataView(TabResult);
             gridResult.DataSource = ViewResult;
@@ -340,17 +336,23 @@
             
             gridResult.DisplayLayout.Bands[0].Columns["ügyirat-irat tárgya"].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             gridResult.DisplayLayout.Bands[0].Columns["ügyirat-irat tárgya"].Width = 150;
-            if (listType != -1)
-            {
-                if (listType == 1)
-                {
-                    gridResult.DisplayLayout.Bands[0].Columns["Átadó"].Hidden = true;
-                    gridResult.DisplayLayout.Bands[0].Columns["Átvevő"].Hidden = true;
-                }
-            }
+            showColumnsByListType();
 
 
             inited = true;
+        }
+
+        /// <summary>
+        /// Sets every column that depends on listType, so the result does not depend on the
+        /// previous query. The grid must already be bound to the view.
+        /// </summary>
+        private void showColumnsByListType()
+        {
+            gridResult.DisplayLayout.Bands[0].Columns["Átadó"].Hidden = (listType == 1);
+            gridResult.DisplayLayout.Bands[0].Columns["Átvevő"].Hidden = (listType == 1);
+            gridResult.DisplayLayout.Bands[0].Columns[atvetelOszlop].Hidden = (listType == 1);
+            foreach (string oszlop in visszaadasOszlopok)
+                gridResult.DisplayLayout.Bands[0].Columns[oszlop].Hidden = (listType != 1);
         }
 
         /// <summary>
@@ -419,6 +421,13 @@
 
                 System.Data.DataTable table = ViewResult.ToTable();
                 table.Columns.Remove("id");
+                // ToTable also copies the columns hidden in the grid, so the unused signature
+                // columns are dropped here.
+                if (listType == 1)
+                    table.Columns.Remove(atvetelOszlop);
+                else
+                    foreach (string oszlop in visszaadasOszlopok)
+                        table.Columns.Remove(oszlop);
                 
                 // Stores 120 under the key sz on the Kelt column for the report maker to read.
                 table.Columns["Kelt"].ExtendedProperties.Add("sz", 120);
